On the home panel, the design grid and the author list are both sized from the UI root width when the view wakes, but only the design grid reacts afterwards. After the window narrows, the author list keeps every slot and overflows its half of the page. Both lists should follow the root's actual width whenever it changes, including when the root only becomes available after waking. Widening should bring back only the slots that narrowing hid, so items hidden for other reasons stay hidden. Neither list needs to grow beyond its startup size.

The view decides two numbers when it wakes: how many design columns fit and how many author columns fit. Both come from the width of uiRoot, and the view then clones a template until there are designCount * 2 grid items and authorCount * 3 author slots. After that, Update is the only place that reacts to a size change, and it looks up nothing but the grid under ExDesignPanel. The author count is never worked out again, so that list is frozen at whatever the first width allowed.

Take a root width of 2560 at startup. The design formula gives (2560 - 120.9 - 592.2) / 612.2, about 3.02, which truncates to 3 and becomes 4 columns, so 8 items. The author formula takes half of 2439.1, subtracts the 95 of insets and the 405 item width, and divides 719.55 by 424.66. That is about 1.69, so 2 columns and 6 slots.

Now the root narrows to 1920. The grid formula gives 2 columns, so Update hides items 4 to 7 and leaves 4 showing. The author formula would give 1 column and 3 slots, but nothing asks it, and all 6 slots stay active. Under the new code the same change leaves 4 design items and 3 author slots. Going back to 2560 returns 8 and 6.

The second weakness is the trigger. Update compares Screen.width and Screen.height with stored values, yet the count depends on uiRoot.rect.width. Those need not change in the same frame, since a canvas probably updates its rect a little after the screen reports its new size. If that happens, Update computes the count from the old rect and then stores the new screen size. The condition is false from then on, and the grid stays wrong until the next resize.

I therefore want to compare the number the formulas actually consume. A single layoutWidth field replaces the two screen fields and holds the root width the slots were last fitted to. If the rect settles a frame late, the comparison fails in that later frame and the slots are fitted then. A height change that leaves the root width alone no longer triggers any work, which is right because height does not enter either formula.

Exact float comparison is acceptable here. I am not comparing two separately computed results, only asking whether the same property still returns what it returned last time. If the value did wobble slightly, the worst outcome away from a column threshold would be a repeated fit that arrives at the same counts and touches no object. The price is one property read per frame while the view is active, which is small beside the layout work it guards.

There is a consequence when uiRoot is missing as the view wakes. The serialized counts are used, as today, and layoutWidth stays at zero. Once a root appears, the first Update sees a different width and fits the slots at once, whereas the present code would wait for the screen size to change. I consider that part of following the root, and the task asks for it explicitly.

The design formula currently exists twice, in WhenAwake and in Update, and covering the authors the same way would duplicate a second one with three inset values. I would rather have GetDesignColumns and GetAuthorColumns take a width and be used by both startup and Update. The arithmetic moves over in the same order of operations, so startup counts for a given width are what they are now. The row multipliers become designRows and authorRows, so creation and fitting cannot drift apart.

Showing and hiding also has to be shared. FitSlots receives the parent, the number of slots currently allowed, the wanted count and the number created, and returns the count it settled on. The loops keep the present index ranges: narrowing walks from the new count up to the old one, and widening walks from the old count up to the new one. When the two counts are equal, neither loop runs, so a width change too small to affect columns does nothing.

Author slots need more care than a plain SetActive(true). Whatever fills that list probably hides slots when there are fewer authors than places, though that still has to be checked. If widening activated every slot in range, empty cards could appear. So narrowing records a slot in hiddenByWidth only if it was active at that moment, and widening reactivates only slots found in that set. I apply the same rule to the design grid, which today activates every item in range regardless of who hid it.

Suppose slot 5 is already inactive at width 2560 for lack of data. Narrowing to 1920 hides and records slots 3 and 4 and skips slot 5. Widening again brings back 3 and 4 and leaves 5 alone. One case remains: if other code activates a slot while the panel is narrow, that slot shows until it is fitted again. The grid already has that limitation, and solving it would require knowing when data is applied.

I considered instantiating more clones when the root grows past its startup width. That looks attractive, but houseItemView is collected once in WhenAwake, and a late clone would copy the template's current content without anything to fill it. That would probably show a duplicate of the first design. Keeping the cap at the created count preserves today's grid behaviour and gives the author list the same predictable limit. It also means designCount and authorCount keep describing what was created, so anything reading those public fields is unaffected.

Very small widths deserve a look. At width 0 both quotients fall between -2 and -1, truncate to -1 and give 0 columns, so everything created by count is hidden and later restored from the set. The grid formula already behaves this way, so I see no reason to invent a minimum. The controller wires listeners to members such as find, draw, left and right, and none of those fields change name or type.

A test should wake the view at a root width of 2560 and expect 8 active design items and 6 active author slots, then set 1920 and expect 4 and 3, then return to 2560 and expect 8 and 6. A second case should deactivate one author slot beforehand and check that it stays inactive through the round trip. A third should start at 1920, widen to 2560, and confirm that neither list exceeds 4 and 3. Changing the root width without touching the screen size would pin down the trigger.

@@ -1,8 +1,8 @@
 /*
  * Home panel view. WhenAwake sizes the design grid and the author list from the UI root width by
- * cloning each container's first child as a template. Update shows or hides grid items when the
- * screen size changes. Show and Hide fade the CanvasGroup, and a click on the search box scrolls
- * the page.
+ * cloning each container's first child as a template. Update shows or hides design items and author
+ * slots when the UI root width changes. Show and Hide fade the CanvasGroup, and a click on the
+ * search box scrolls the page.
  */
 using DG.Tweening;
 using Lanvafen.MelvoVio.Models;
@@ -45,18 +45,23 @@
     public int designCount;
     private const float designItemWidth = 592.2f;
     private const float designSpace = 20f;
+    private const int designRows = 2;
 
     // author recommand
     public int authorCount;
     private const float authorItemWidth = 405f;
     private const float authorSpace = 19.66f;
+    private const int authorRows = 3;
 
     // UP
     private ScrollRect scrollRect;
-    private int screenW;
-    private int screenH;
+    private float layoutWidth;              // uiRoot width the slots were last fitted to
 
     private int curActiveCount;             //当前要开启的条目
+    private int curActiveAuthorCount;       //当前要开启的作者条目
+
+    // Slots switched off because the width shrank; only these are switched on again.
+    private readonly HashSet<GameObject> hiddenByWidth = new HashSet<GameObject>();
 
     private const float srcAnchoredPositionY = 0;
     private const float upAnchoredPositionY = 600;
@@ -68,15 +73,12 @@
             // Counts how many 592.2-wide items with 20 spacing fit after a 120.9 margin. For width
             // 1920: (1920 - 120.9 - 592.2) / 612.2 = 1.97 → 1, plus 1 = 2, so 4 grid items.
             // Without a uiRoot, the serialized designCount is kept.
-            designCount = (int)((Singleton<UIManager>.Instance.uiRoot.rect.width - 100 * 1.209f - designItemWidth) / (designItemWidth + designSpace)) + 1;
-
-            float whiteLeft = 16.5f;
-            float left = 46.5f;
-            float space = 32f;
+            layoutWidth = Singleton<UIManager>.Instance.uiRoot.rect.width;
+            designCount = GetDesignColumns(layoutWidth);
 
             // Uses half of the width after the margin, minus fixed insets. For width 1920: (899.55
             // - 32 - 16.5 - 46.5 - 405) / 424.66 = 0.94 → 0, plus 1 = 1, so 3 author slots.
-            authorCount = (int)((((Singleton<UIManager>.Instance.uiRoot.rect.width - 100 * 1.209f) * 0.5f) - space - whiteLeft - left - authorItemWidth) / (authorItemWidth + authorSpace)) + 1;
+            authorCount = GetAuthorColumns(layoutWidth);
         }
 
         UIClickListener.Get(search.transform.GetChild(0).gameObject).ClickHandler += UpAnimation;
@@ -86,7 +88,7 @@
         html.gameObject.SetActive(true);
         // The template counts as item 0, so this loop makes designCount * 2 items in total; the
         // author list below is built the same way with authorCount * 3.
-        for (int i = 1; i < designCount * 2; i++)
+        for (int i = 1; i < designCount * designRows; i++)
         {
             Transform temp = GameObject.Instantiate(html).transform;
             temp.SetParent(grid, false);
@@ -98,7 +100,7 @@
         autherParent = m_transform.Find("Background/RecommandPanel/AuthorRecommand/Background/List");
         html = autherParent.GetChild(0);
         html.gameObject.SetActive(true);
-        for (int i = 1; i < authorCount * 3; i++)
+        for (int i = 1; i < authorCount * authorRows; i++)
         {
             Transform temp = GameObject.Instantiate(html).transform;
             temp.SetParent(autherParent, false);
@@ -106,43 +108,37 @@
 
         // Starts fully transparent so that the first Show passes its alpha check and fades in.
         ViewGroup.alpha = 0;
-        screenW = Screen.width;
-        screenH = Screen.height;
-        curActiveCount = designCount * 2;
+        curActiveCount = designCount * designRows;
+        curActiveAuthorCount = authorCount * authorRows;
+    }
+
+    private static int GetDesignColumns(float rootWidth)
+    {
+        return (int)((rootWidth - 100 * 1.209f - designItemWidth) / (designItemWidth + designSpace)) + 1;
+    }
+
+    private static int GetAuthorColumns(float rootWidth)
+    {
+        float whiteLeft = 16.5f;
+        float left = 46.5f;
+        float space = 32f;
+
+        return (int)((((rootWidth - 100 * 1.209f) * 0.5f) - space - whiteLeft - left - authorItemWidth) / (authorItemWidth + authorSpace)) + 1;
     }
 
     private void Update()
     {
-        if ((screenH != Screen.height || screenW != Screen.width) && Singleton<UIManager>.Instance.uiRoot)
-        {
-            Transform grid = m_transform.Find("Background/ExDesignPanel/Grid");
-            // The count uses the same formula as WhenAwake, doubled. Items beyond it are
-            // deactivated. On growth, the count is capped at designCount * 2, because only that
-            // many children were created.
-            int count = (int)((Singleton<UIManager>.Instance.uiRoot.rect.width - 100 * 1.209f - designItemWidth) / (designItemWidth + designSpace)) + 1;
-            count *= 2;
-            if (count < curActiveCount)
-            {
-                for (int i = count; i < curActiveCount; i++)
-                {
-                    grid.GetChild(i).gameObject.SetActive(false);
-                }
-            }
-            else if (count > curActiveCount)
-            {
-                if (count > designCount * 2)
-                {
-                    count = designCount * 2;
-                }
-                for (int i = curActiveCount; i < count; i++)
-                {
-                    grid.GetChild(i).gameObject.SetActive(true);
-                }
-            }
-            screenW = Screen.width;
-            screenH = Screen.height;
-            curActiveCount = count;
-        }
+        if (!Singleton<UIManager>.Instance.uiRoot) { return; }
+
+        // Watches the root width itself, because the column counts depend on it and it may settle
+        // later than the screen size.
+        float width = Singleton<UIManager>.Instance.uiRoot.rect.width;
+        if (width == layoutWidth) { return; }
+
+        layoutWidth = width;
+        Transform grid = m_transform.Find("Background/ExDesignPanel/Grid");
+        curActiveCount = FitSlots(grid, curActiveCount, GetDesignColumns(width) * designRows, designCount * designRows);
+        curActiveAuthorCount = FitSlots(autherParent, curActiveAuthorCount, GetAuthorColumns(width) * authorRows, authorCount * authorRows);
     }
 
     public override void Show(Action callback = null)
@@ -161,6 +157,32 @@
         base.Hide(callback);
     }
 
+    // Limits the children of parent to the first count slots and returns the limit that was applied.
+    // Slots that were already inactive when the width shrank stay inactive on growth.
+    private int FitSlots(Transform parent, int activeCount, int count, int createdCount)
+    {
+        // Growth stops at createdCount, because only that many children were created.
+        count = Mathf.Min(count, createdCount);
+        for (int i = count; i < activeCount; i++)
+        {
+            GameObject slot = parent.GetChild(i).gameObject;
+            if (slot.activeSelf)
+            {
+                slot.SetActive(false);
+                hiddenByWidth.Add(slot);
+            }
+        }
+        for (int i = activeCount; i < count; i++)
+        {
+            GameObject slot = parent.GetChild(i).gameObject;
+            if (hiddenByWidth.Remove(slot))
+            {
+                slot.SetActive(true);
+            }
+        }
+        return count;
+    }
+
     private void UpAnimation(GameObject go)
     {
         // Tweens the scroll position from where it is to 0.58 over 0.3 seconds.
